The ledger-backed balance tests do not reliably leave the shared database and desktop as they found them. If inserting the test orders fails partway, or a run is killed, BT- orders stay behind and spoil later tests. The archive test always uses the same archive number, so it collides with itself on a database that already holds that entry. A failed assertion in the form test leaves its window open, and that test also closes windows it did not open. Make the tests independent of such leftovers, with coverage for order cleanup and repeated archiving. Keep every existing check.

I start with SaNalozima, because every ledger test here goes through it. It inserts the orders first and only then enters the try whose finally deletes them. The comment promises that a failed assertion leaves nothing behind, and for assertions that holds. The insert itself sits outside the protection, and it is a batch of more than one statement.

If the PrometBr part succeeds and the Promet part fails, the method exits before reaching the try and the order headers stay in the database. A process killed in the middle of a test has the same effect on both tables, since no finally runs then. Either way the next call meets BT- orders that it did not put there.

What happens next depends on the keys of the two tables, which I would have to check. With a unique key, every later insert probably fails and one accident becomes a whole class of failures. Without one, the rows double. BT-2 books 300 on 5120 in June; with a leftover copy of that order present, the present code has the tests summing 600 where they expect 300.

The cure has two halves. The insert moves inside the try, so a partial insert is deleted by the same finally that serves a failed test. The same delete also runs just before the insert, which covers the killed process. In the example above, the leftover 5120 row is gone before the fresh one arrives, and the sum is 300 again.

I consider wrapping everything in a transaction and rolling it back. The comment in SaNalozima rules that out: the test body opens its own connections, so it would not see uncommitted rows, or would wait on them. Deleting by the BT- prefix is what the code already does, and both deletes share one text so that they cannot drift apart.

The archive test has a related problem. It writes its entry under the constant 901 and nothing in that test removes it afterwards. On a fresh database that works once. If the database survives to another run, the second attempt adds another header and another set of items under 901. That either breaks a key or mixes two archives under one number, and the failure would say nothing about the archive code being tested.

Deleting the entry afterwards would be the symmetrical answer, but the test shows only ProveriBazu, UpdateBilans, GetBilansi and GetBilans. Whether UpdateBilans carries deletions to the database still has to be checked, and I do not want to guess table names in raw SQL. Picking a free number needs nothing new: GetBilansi already lists the archived balances with their bilans_arh_id.

So the number becomes one more than the highest of 900 and all listed ids. An empty archive gives 901, exactly as today. An archive that already holds 901 gives 902, where the present line gives 901 again. With 901 and 903 listed it gives 904, so gaps are not reused, which is harmless. Archived entries still stay in the database, as they do now; they just stop getting in the way.

To pin this down, the test archives the same income statement twice. That needs the copying of rows into bilans_arh_stavka in two places, so it moves into a helper that returns the number it used. The test then requires the two numbers to differ, and runs the existing checks for both entries: presence in the listing, 1000 for 1002, 700 for 1020 and the period end. With a constant number the second archiving could not pass.

The form test leaks in a different way. The timer is in a using, but FormBilansi is a plain local whose Close stands on the last line, after the final assertion. Any assertion that fails before it skips the Close, and the window stays in Application.OpenForms for the rest of the process. Putting the form in a using as well disposes it on every path. The explicit Close stays, so the successful path still closes the form the way a user does, and disposing a closed form does no harm.

The timer also reaches too far. On each tick it closes every open form that is not a FormBilansi and records its title. A window that some earlier test left open would be closed here, and its title could land in poruke and fail an Assert.Empty that is meant to be about this form. I take a list of the windows open before the timer starts and leave those alone. A modal window that appears during the test is by definition not in that list, so it is still recorded and closed.

Order matters when the two usings are stacked. The timer has to be running before the form is constructed, as it is today, because a modal window raised by the constructor would otherwise block the test. That is why starting the timer moves into a small helper returning a running Timer. The form can then be the second using without pushing the whole body one level deeper. Disposal runs in reverse, form first and timer last, so the timer outlives the form.

The order cleanup deserves a test of its own, since otherwise it only shows when something else has gone wrong. The test plants a full set of orders to play the interrupted run, then calls SaNalozima with a body that counts the rows and throws. Inside the body there must be exactly one set, 13 rows in Promet and 4 in PrometBr. After the exception there must be none in either table. Under the present code the planted set would give a key error or 26 and 8.

That test throws InvalidOperationException and expects exactly that type, so a wrong count inside the body, which raises an assertion failure instead, cannot be mistaken for the planned exception. It clears before planting, so it does not suffer from the very problem it describes. A partial insert is not reproduced, since that would need a deliberately broken statement; the finally it relies on is the same one. The opening comment also has to say that leftovers are cleared first.

@@ -3,8 +3,8 @@
  * from inline XML, feeds it hand-made account balances and reads each row's v1/v2 by AOP.
  * BilansObrazacTests books a fixed set of 2019 ledger orders into the shared database. It then
  * computes the balance sheet and the income statement through Obrazac, archives one and loads it
- * back, and drives FormBilansi by its controls. SaNalozima inserts the orders before each test and
- * deletes them afterwards.
+ * back, and drives FormBilansi by its controls. SaNalozima clears any leftover orders, inserts the
+ * set before each test and deletes it afterwards, even when the insert or the test fails.
  */
 using System;
 using System.Data;
@@ -120,20 +120,30 @@
             "('BT-2', 1, '5120', '2019-06-20', 300, 0), ('BT-2', 2, '2410', '2019-06-20', 0, 300), ('BT-2', 3, '2410', '2019-06-20', 800, 0), ('BT-2', 4, '2040', '2019-06-20', 0, 800)," +
             "('BT-Z', 1, '6120', '2019-12-31', 1000, 0), ('BT-Z', 2, '5120', '2019-12-31', 0, 300), ('BT-Z', 3, '7100', '2019-12-31', 0, 700)";
 
+        const string BrisiNaloge =
+            "DELETE FROM Promet WHERE Nalog LIKE 'BT-%'; DELETE FROM PrometBr WHERE Nalog LIKE 'BT-%'";
+
         // The orders are in 2019, a year no other test books into, so the sums are theirs alone.
         static void SaNalozima(Action test)
         {
-            // Each call opens its own connection, because the test body opens its own connections
-            // as well.
-            using (var con = NorvovikKonekcija.GetOpenConnection())
-                con.Execute(Nalozi);
-            // The delete runs in finally, so a failed assertion still leaves no BT- orders for the
-            // next test.
-            try { test(); }
+            // The delete runs in finally, so neither a failed assertion nor an insert that stops
+            // halfway leaves BT- orders for the next test.
+            try
+            {
+                // Each call opens its own connection, because the test body opens its own
+                // connections as well.
+                using (var con = NorvovikKonekcija.GetOpenConnection())
+                {
+                    // A run that was killed never reached its finally, so its orders go first.
+                    con.Execute(BrisiNaloge);
+                    con.Execute(Nalozi);
+                }
+                test();
+            }
             finally
             {
                 using (var con = NorvovikKonekcija.GetOpenConnection())
-                    con.Execute("DELETE FROM Promet WHERE Nalog LIKE 'BT-%'; DELETE FROM PrometBr WHERE Nalog LIKE 'BT-%'");
+                    con.Execute(BrisiNaloge);
             }
         }
 
@@ -171,6 +181,35 @@
             });
         }
 
+        /// <summary>
+        /// Archives the computed statement and returns the number it was archived under: 901, or
+        /// the next free one if the database already holds archives from there on.
+        /// </summary>
+        static int Arhiviraj(Obrazac obrazac)
+        {
+            var postojeci = new DataSetBilans();
+            BilansDal.GetBilansi(postojeci);
+            int id = postojeci.bilans_arh.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r["bilans_arh_id"])).Concat(new[] { 900 }).Max() + 1;
+
+            var ds = obrazac.BilansDS;
+            ds.bilans_arh.Rows.Add(id, 0, 0, obrazac.DatumOd, obrazac.DatumDo, obrazac.BilansObrazac.name, obrazac.BilansObrazac.bname);
+            // Copies each computed row into the archive's item table under the same id,
+            // keeping AOP, text and both values.
+            foreach (DataRow r in ds.bilans.Rows)
+            {
+                var s = ds.bilans_arh_stavka.NewRow();
+                s["bilans_arh_id"] = id;
+                s["AOP"] = r["aop"];
+                s["opis"] = r["opis"];
+                s["v1"] = r["v1"];
+                s["v2"] = r["v2"];
+                ds.bilans_arh_stavka.Rows.Add(s);
+            }
+            BilansDal.UpdateBilans(ds);
+            return id;
+        }
+
         [Fact]
         public void An_archived_balance_reads_back_with_its_amounts()
         {
@@ -186,38 +225,47 @@
                 Assert.Equal(1000m, V(ds.bilans, "1002"));
                 Assert.Equal(700m, V(ds.bilans, "1020"));
 
-                // A fixed archive id is used so the listing and the reload can find this entry.
-                const int id = 901;
-                ds.bilans_arh.Rows.Add(id, 0, 0, obrazac.DatumOd, obrazac.DatumDo, obrazac.BilansObrazac.name, obrazac.BilansObrazac.bname);
-                // Copies each computed row into the archive's item table under the same id,
-                // keeping AOP, text and both values.
-                foreach (DataRow r in ds.bilans.Rows)
+                int prvi = Arhiviraj(obrazac);
+                // Archived once more, as a second run on the same database does: the entry gets
+                // its own number and the first one stays as it was.
+                var ponovo = new Obrazac();
+                ponovo.Kreiraj(1, new DateTime(2019, 1, 1), new DateTime(2019, 12, 31));
+                int drugi = Arhiviraj(ponovo);
+                Assert.NotEqual(prvi, drugi);
+
+                var lista = new DataSetBilans();
+                // Lists all archived balances, so the new ones must appear among any others.
+                BilansDal.GetBilansi(lista);
+                foreach (int id in new[] { prvi, drugi })
                 {
-                    var s = ds.bilans_arh_stavka.NewRow();
-                    s["bilans_arh_id"] = id;
-                    s["AOP"] = r["aop"];
-                    s["opis"] = r["opis"];
-                    s["v1"] = r["v1"];
-                    s["v2"] = r["v2"];
-                    ds.bilans_arh_stavka.Rows.Add(s);
+                    Assert.Contains(lista.bilans_arh.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["bilans_arh_id"]) == id);
+
+                    // BilansId = 1 marks the reloaded archive as an income statement before
+                    // UcitajIzDs rebuilds its rows.
+                    var ucitan = new Obrazac { BilansId = 1 };
+                    BilansDal.GetBilans(id, ucitan.BilansDS);
+                    ucitan.UcitajIzDs();
+                    Assert.Equal(1000m, V(ucitan.BilansDS.bilans, "1002"));
+                    Assert.Equal(700m, V(ucitan.BilansDS.bilans, "1020"));
+                    // d2 carries the period end back from the archive header.
+                    Assert.Equal(new DateTime(2019, 12, 31), ucitan.BilansDS.bilans.Rows[0]["d2"]);
                 }
-                BilansDal.UpdateBilans(ds);
-
-                var lista = new DataSetBilans();
-                // Lists all archived balances, so the new one must appear among any others.
-                BilansDal.GetBilansi(lista);
-                Assert.Contains(lista.bilans_arh.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["bilans_arh_id"]) == id);
-
-                // BilansId = 1 marks the reloaded archive as an income statement before UcitajIzDs
-                // rebuilds its rows.
-                var ucitan = new Obrazac { BilansId = 1 };
-                BilansDal.GetBilans(id, ucitan.BilansDS);
-                ucitan.UcitajIzDs();
-                Assert.Equal(1000m, V(ucitan.BilansDS.bilans, "1002"));
-                Assert.Equal(700m, V(ucitan.BilansDS.bilans, "1020"));
-                // d2 carries the period end back from the archive header.
-                Assert.Equal(new DateTime(2019, 12, 31), ucitan.BilansDS.bilans.Rows[0]["d2"]);
             });
+        }
+
+        /// <summary>
+        /// Starts a timer that every 100 ms records and closes each newly opened form other than
+        /// FormBilansi, so a modal window cannot block a test. Windows that were open before the
+        /// call are left alone.
+        /// </summary>
+        static Timer ZatvaracProzora(System.Collections.Generic.List<string> poruke)
+        {
+            var zatecene = Application.OpenForms.Cast<Form>().ToList();
+            var tajmer = new Timer { Interval = 100 };
+            tajmer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is FormBilansi) && !zatecene.Contains(f)).ToList()
+                .ForEach(f => { poruke.Add(f.Text); f.Close(); });
+            tajmer.Start();
+            return tajmer;
         }
 
         [Fact]
@@ -230,14 +278,11 @@
                 // Collects the titles of any other window that opens, so Assert.Empty at the end
                 // shows that no error or message window appeared.
                 var poruke = new System.Collections.Generic.List<string>();
-                using (var tajmer = new Timer { Interval = 100 })
+                // The timer runs before the form is built. The form is disposed even when an
+                // assertion fails, so its window does not stay open for the next test.
+                using (ZatvaracProzora(poruke))
+                using (var forma = new FormBilansi())
                 {
-                    // Every 100 ms, each open form other than FormBilansi is recorded and closed,
-                    // so a modal window cannot block the clicks below.
-                    tajmer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is FormBilansi)).ToList()
-                        .ForEach(f => { poruke.Add(f.Text); f.Close(); });
-                    tajmer.Start();
-                    var forma = new FormBilansi();
                     forma.Show();
                     // Searches the whole control tree by name. Single throws if a name is missing
                     // or repeated.
@@ -292,5 +337,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void Orders_left_by_an_interrupted_run_are_replaced_and_a_failing_test_leaves_none()
+        {
+            int Broj(string tabela)
+            {
+                using (var con = NorvovikKonekcija.GetOpenConnection())
+                    return con.ExecuteScalar<int>("SELECT COUNT(*) FROM " + tabela + " WHERE Nalog LIKE 'BT-%'");
+            }
+            // Stands for a run that was killed before it could delete its orders.
+            using (var con = NorvovikKonekcija.GetOpenConnection())
+            {
+                con.Execute(BrisiNaloge);
+                con.Execute(Nalozi);
+            }
+
+            Assert.Throws<InvalidOperationException>(() => SaNalozima(() =>
+            {
+                // One set of orders, not two.
+                Assert.Equal(13, Broj("Promet"));
+                Assert.Equal(4, Broj("PrometBr"));
+                throw new InvalidOperationException("proba");
+            }));
+            Assert.Equal(0, Broj("Promet"));
+            Assert.Equal(0, Broj("PrometBr"));
+        }
     }
 }
